The note item tests can pass even when a converter ignores part of the row it is given. The visit test stores its ROS denial and PE normal answers only as true, so a fixed answer would go unnoticed. The CPP ROS test uses a single system, and its refused row has no symptom name, so the refusal is not tied clearly to the inactive pair. Please cover both answers for the visit rows, and show that a CPP ROS row is offered only when its own system and symptom form an active pair. All existing checks should stay.

The visit test stores one ROS row with DenyFlag set to true and one PE row with NormalFlag set to true, then expects true for DefaultDeny and for NormalFlag on the converted objects. Both flags have the same value, and it is the only value ever tried. A converter that always answers true passes, and so does one that never looks at the row's flag at all. For a clinical note that is a poor place to be blind: a symptom the patient has would read as denied, or an abnormal finding as normal.

The CPP ROS test has a similar gap. Its two rows, offered and gone, both carry the same system, so the system never plays a part in what the test can tell apart. If the lookup compared only the symptom with the pairs in the lists, the active symptom would still convert and the retired one would still give null. The rule the test stands for concerns a pair, yet only one half of the pair varies.

There is also a smaller flaw in how those two rows are built. The offered row gets RosSymptomName "Cough", while the gone row gets no symptom name. The rows therefore differ in two ways, and a null for the second could come from the missing name rather than from the inactive pair. I want them to differ only in the symptom they point to, so I give the gone row a name of its own, "Wheeze", and the null then has to come from the pair.

For the visit flags I turn the existing test into a theory with two parameters, denied and normal, and run it with true and false and then with false and true. The alternative is to seed a second ROS row and a second PE row with the opposite flags. That would fight the Single calls that pick out the row of each kind, and I would have to select rows by name instead. Running the same body twice leaves the seeding and the selection as they are and touches only the places where the literal true stands.

I keep the two values opposite in both runs rather than trying all four combinations. With the pair true and false, the ROS expectation ends in true and the PE expectation in false; the other run reverses that. Any fixed answer fails in one of the two runs, for either flag. The two combinations in which the flags agree would add session start-ups without catching a further kind of mistake that I can name.

Take a PE row whose stored finding is not normal. Under the present lines that row never exists, since NormalFlag is always true, and the expected array always ends in true. Under the new lines the first run stores NormalFlag as false and expects "Neck", "Thyroid", "Not enlarged" and false, so a converter that hard-codes true fails there, and the array comparison shows which element is off. The finding's text does not suit an abnormal result, but the test is about copying fields and not about medical sense, so I leave the texts alone.

For the pair rule I add a separate test instead of stretching the present one. That one is named for the inactive pair and states that case plainly; adding a second system to it would make its active and retired names true for one system and false for the other. The new test has two systems, chest and nose, and one symptom, cough, that is active under the chest and inactive under the nose. The same symptom must then be offered in one place and refused in the other.

Suppose the lookup ignores the system and accepts a symptom with any active pair. The present assertions probably still hold, because the retired symptom seems to have no active pair anywhere. In the new test the nose row with cough finds the chest's active pair, converts to an object, and fails the null check. If the lookup instead refuses a symptom with any inactive pair, the chest row comes back null, and the test fails when it reads the symptom name.

The other edge is a pair that is simply absent. A converter could treat the lack of a pair as the lack of an objection, and only refuse when it finds one marked inactive. So I also list a symptom, snoring, that is paired with neither system, and expect null for it under the chest. I put it in the symptom list on purpose: otherwise the null might only show that the symptom is unknown. The comment above the existing assertions speaks only of active and inactive pairs, so this case deserves to be written out.

All three rows in the new test carry their symptom name, for the same reason that the gone row now does. They are created in the context and never saved, as the existing test does it. I have not seen the converter's own lookup while planning this, so I infer that it compares both halves and requires a pair to exist; the comment about a row being an active pair points that way. If one of the new null checks fails, that is a fault in the service to look at and no reason to soften the test.

Nothing else needs to move. The theory attributes come from the same Xunit namespace as the facts, assuming the project is on a version that carries them there, which is worth confirming in the first build. The visit test keeps its name, though a runner will now list it twice with its arguments. Each assertion made today is still made: true is still expected for each flag in one of the runs, the offered row must still read "Cough", and the gone row must still be null.

@@ -17,8 +17,12 @@
     // note's business object adds.
     public class NoteItemServicesTests
     {
-        [Fact]
-        public void VisitNoteItemsConvertWithTheirTexts()
+        // The ROS and PE flags run both ways and always opposite to each other, so a converter that
+        // gives a fixed answer fails one of the two runs.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void VisitNoteItemsConvertWithTheirTexts(bool denied, bool normal)
         {
             using (var session = new ClientSession())
             {
@@ -34,11 +38,11 @@
                     VisitHpi hpi = new VisitHpiFactory(ctx).CreateObject();
                     hpi.VisitUid = visitUid; hpi.CCSystemUid = systemUid; hpi.CCSymptomUid = symptomUid; hpi.CCSymptomName = "Headache"; hpi.HpiCategoryName = "Severity"; hpi.HpiName = "Severe"; hpi.HpiUid = Guid.NewGuid(); hpi.HpiCategoryUid = Guid.NewGuid();
                     VisitRos ros = new VisitRosFactory(ctx).CreateObject();
-                    ros.VisitUid = visitUid; ros.RosSystemUid = Guid.NewGuid(); ros.RosSystemName = "Eyes"; ros.RosSymptomUid = Guid.NewGuid(); ros.RosSymptomName = "Blurred vision"; ros.DenyFlag = true;
+                    ros.VisitUid = visitUid; ros.RosSystemUid = Guid.NewGuid(); ros.RosSystemName = "Eyes"; ros.RosSymptomUid = Guid.NewGuid(); ros.RosSymptomName = "Blurred vision"; ros.DenyFlag = denied;
                     VisitPE pe = new VisitPEFactory(ctx).CreateObject();
                     // The chained assignment gives all five PE uids the same new guid; only names
                     // and NormalFlag are checked.
-                    pe.VisitUid = visitUid; pe.PETemplateUid = pe.PEParentSystemUid = pe.PESystemUid = pe.PESymptomUid = pe.PEDescriptionUid = Guid.NewGuid(); pe.PESystemName = "Neck"; pe.PESymptomName = "Thyroid"; pe.PEDescriptionName = "Not enlarged"; pe.NormalFlag = true;
+                    pe.VisitUid = visitUid; pe.PETemplateUid = pe.PEParentSystemUid = pe.PESystemUid = pe.PESymptomUid = pe.PEDescriptionUid = Guid.NewGuid(); pe.PESystemName = "Neck"; pe.PESymptomName = "Thyroid"; pe.PEDescriptionName = "Not enlarged"; pe.NormalFlag = normal;
                     ctx.SaveChanges();
                 }
                 // A fresh user uid suffices here, since only the container's services are used,
@@ -63,8 +67,8 @@
                     Assert.Equal(new object[] { "Head", "Headache", symptomUid, "since Monday" }, new object[] { cc.CCSystemName, cc.CCSymptomName, cc.CCSymptomUid, cc.Notes });
                     Assert.Equal(new object[] { systemUid, "Severity", "Severe" }, new object[] { hpi.CCSystemUid, hpi.HpiCategoryName, hpi.HpiName });
                     // The stored DenyFlag comes back on the converted ROS as DefaultDeny.
-                    Assert.Equal(new object[] { "Eyes", "Blurred vision", true }, new object[] { ros.RosSystemName, ros.RosSymptomName, ros.DefaultDeny });
-                    Assert.Equal(new object[] { "Neck", "Thyroid", "Not enlarged", true }, new object[] { pe.PESystemName, pe.PESymptomName, pe.PEDescriptionName, pe.NormalFlag });
+                    Assert.Equal(new object[] { "Eyes", "Blurred vision", denied }, new object[] { ros.RosSystemName, ros.RosSymptomName, ros.DefaultDeny });
+                    Assert.Equal(new object[] { "Neck", "Thyroid", "Not enlarged", normal }, new object[] { pe.PESystemName, pe.PESymptomName, pe.PEDescriptionName, pe.NormalFlag });
                 }
             }
         }
@@ -99,7 +103,9 @@
                     CppRos offered = new CppRosFactory(ctx).CreateObject();
                     offered.RosSystemUid = system; offered.RosSymptomUid = active; offered.RosSymptomName = "Cough";
                     CppRos gone = new CppRosFactory(ctx).CreateObject();
-                    gone.RosSystemUid = system; gone.RosSymptomUid = retired;
+                    // Named like the offered row, so that only the pair can be the reason it is
+                    // refused.
+                    gone.RosSystemUid = system; gone.RosSymptomUid = retired; gone.RosSymptomName = "Wheeze";
 
                     // The active pair converts and keeps its symptom name. The pair marked
                     // inactive converts to null.
@@ -108,5 +114,47 @@
                 }
             }
         }
+
+        // The system and the symptom count together: an active pair under one system says nothing about another.
+        [Fact]
+        public void CppRosIsOfferedOnlyUnderTheSystemOfItsActivePair()
+        {
+            using (var session = new ClientSession())
+            {
+                Guid chest = Guid.NewGuid(), nose = Guid.NewGuid(), cough = Guid.NewGuid(), snoring = Guid.NewGuid();
+                using (var ctx = session.OpenDatabase())
+                {
+                    // Cough is active under the chest and inactive under the nose. Snoring is a
+                    // listed symptom that is paired with neither system.
+                    new ListSymptomFactory(ctx).CreateObject(cough).Name = "Cough";
+                    new ListSymptomFactory(ctx).CreateObject(snoring).Name = "Snoring";
+                    foreach (var system in new[] { chest, nose })
+                    {
+                        RelRosSystemSymptom pair = new RelRosSystemSymptomFactory(ctx).CreateObject();
+                        pair.RosSystemUid = system; pair.RosSymptomUid = cough; pair.Inactive = system == nose;
+                    }
+                    ctx.SaveChanges();
+                }
+                session.Start(Guid.NewGuid(), false);
+
+                using (var ctx = session.OpenDatabase())
+                using (var readOnly = session.OpenReadOnly())
+                {
+                    var service = ClientSession.Service<IRosService>();
+                    CppRos chestCough = new CppRosFactory(ctx).CreateObject();
+                    chestCough.RosSystemUid = chest; chestCough.RosSymptomUid = cough; chestCough.RosSymptomName = "Cough";
+                    CppRos noseCough = new CppRosFactory(ctx).CreateObject();
+                    noseCough.RosSystemUid = nose; noseCough.RosSymptomUid = cough; noseCough.RosSymptomName = "Cough";
+                    CppRos chestSnoring = new CppRosFactory(ctx).CreateObject();
+                    chestSnoring.RosSystemUid = chest; chestSnoring.RosSymptomUid = snoring; chestSnoring.RosSymptomName = "Snoring";
+
+                    // The same symptom converts under one system and not under the other, and a
+                    // pair that was never listed is refused like an inactive one.
+                    Assert.Equal("Cough", service.ConvertToPrmRos(chestCough, readOnly).RosSymptomName);
+                    Assert.Null(service.ConvertToPrmRos(noseCough, readOnly));
+                    Assert.Null(service.ConvertToPrmRos(chestSnoring, readOnly));
+                }
+            }
+        }
     }
 }
